The angle converter decides whether conversion applies by spelling out the same AUNITS check in both directions, and the rule is explained in only one of them. If one copy is changed and the other forgotten, text and number would no longer convert under the same condition. Please state the rule once for both directions and trim the step-by-step reassignment of the working value around it. Results must stay exactly as they are for every input.

Convert and ConvertBack both open with the same long condition: read AUNITS through GetSystemVariable, turn it into an Int16 and compare it with 0. The two only make sense as a pair, because a value that is converted on the way in has to be converted on the way out under the same setting. Nothing ties the two copies together, and the comment explaining that the value otherwise passes through sits only in Convert.

The bodies are also wordier than the work they do. Convert sets newValue to 0, overwrites it with the parsed angle, overwrites it again with the degrees and then returns it. ConvertBack copies the double into newValue, subtracts 1 in place and then reuses the same variable for the parsed sum. In each case one variable holds different things in turn, radians and then degrees in the first, degrees and then an angle in the second, which makes the units harder to follow than they need to be.

I move the condition into a private static method, IsAngleConversionActive, and put the pass-through comment there, since it now describes both directions. It keeps the same call, the same Int16 conversion and the same strict comparison with 0. I don't store the answer in a field: the setting is read on every call today, and a stored answer could go stale when AUNITS changes. Inverting the check into an early return would also work, but it would re-indent both bodies for little gain, so the if blocks stay.

In Convert the body becomes a single conditional expression: the parsed angle divided by Math.PI and multiplied by 180 for a string, 0.0 for anything else. The literal need not be a double for the boxed result to have the same type as now, since the other branch already makes the whole expression a double, but 0.0 makes that plain. In ConvertBack newValue stays, because AngleToString still needs 0 when the value is not a double, but it is assigned only once. The subtraction moves into the argument that is parsed with AngularUnitFormat.Degrees. The shift by 1 and the later addition of the angle parsed from "1" look odd, yet they determine the formatted text, so I keep both, along with their comment.

Some values to check this against: with AUNITS at 0, "45" comes back as the same string before and after. With AUNITS at 1, a string that StringToAngle reads as Math.PI / 2 gives 90 in both forms, and an int such as 5 gives 0 as a double in both. Going back, 30.0 is reduced to 29, parsed as "29" in degrees, added to the angle for "1" and formatted; the new expression passes exactly the same text to the parser.

A test should pin down both directions with AUNITS at 0 and above 0, including a non-string input to Convert and a non-double input to ConvertBack, and should check that the result of Convert is a double in the fallback case. It probably has to run inside the host application, since the system variable and the parsing come from there. The public signatures don't change, so bindings that use the converter need no adjustment.

@@ -10,18 +10,12 @@
         public object Convert(object value, System.Type targetType, object parameter,
                                                 System.Globalization.CultureInfo culture)
         { // public object Convert (object value, System.Type targetType, object parameter,System.Globalization.CultureInfo culture)
-            // Conversion applies only when AUNITS is above 0; otherwise the value passes through
-            // unchanged.
-            if (System.Convert.ToInt16(ApplicationServices.Core.Application.GetSystemVariable("AUNITS")) > 0)
+            if (IsAngleConversionActive())
             {
-                double newValue = 0;
-                if (value is string)
-                {
-                    newValue = Converter.StringToAngle(System.Convert.ToString(value));
-                    // Parsed radians are turned into degrees; non-string input gives 0.
-                    newValue = newValue / Math.PI * 180;
-                }
-                return newValue;
+                // Parsed radians are turned into degrees; non-string input gives 0.
+                return (value is string)
+                    ? Converter.StringToAngle(System.Convert.ToString(value)) / Math.PI * 180
+                    : 0.0;
             }
             return value;
         } // public object Convert (object value, System.Type targetType, object parameter,System.Globalization.CultureInfo culture)
@@ -29,21 +23,26 @@
         public object ConvertBack(object value, System.Type targetType, object parameter,
                                                 System.Globalization.CultureInfo culture)
         { // public object ConvertBack (object value, System.Type targetType, object parameter,System.Globalization.CultureInfo culture)
-            if (System.Convert.ToInt16(ApplicationServices.Core.Application.GetSystemVariable("AUNITS")) > 0)
+            if (IsAngleConversionActive())
             {
                 double newValue = 0;
                 if (value is double)
                 {
-                    newValue = System.Convert.ToDouble(value);
                     // Subtracting 1 and later adding the angle parsed from "1" shifts the value by
                     // that difference before it is formatted.
-                    newValue -= 1;
-                    newValue = Converter.StringToAngle(System.Convert.ToString(newValue), AngularUnitFormat.Degrees)
+                    newValue = Converter.StringToAngle(System.Convert.ToString((double)value - 1), AngularUnitFormat.Degrees)
                                         + Converter.StringToAngle(System.Convert.ToString(1));
                 }
                 return Converter.AngleToString(newValue);
             }
             return value;
         } // public object ConvertBack (object value, System.Type targetType, object parameter,System.Globalization.CultureInfo culture)
+
+        // Conversion applies only when AUNITS is above 0; otherwise the value passes through
+        // unchanged. Both directions have to follow the same rule.
+        private static bool IsAngleConversionActive()
+        { // private static bool IsAngleConversionActive ()
+            return System.Convert.ToInt16(ApplicationServices.Core.Application.GetSystemVariable("AUNITS")) > 0;
+        } // private static bool IsAngleConversionActive ()
     } // class StringToAngleConverter : IValueConverter
 }
